The grid's context menu builds its four items (undo, cut, copy, paste) with the same code written out four times: the item setup, a click handler that re-checks its Can* query, and a separate enabled-state refresh for each item in the Opened handler. Each Can* query appears twice. Adding or changing an item means editing several distant spots that must stay in step. The menu should be defined so each item is declared once, with its behaviour unchanged.

Today each item goes through the same steps. A `MenuItem` gets its `Header` and `InputGestureText`. A `Click` lambda runs the action only when its Can* check passes. The item is added to `contextMenu.Items`. Separately, one `contextMenu.Opened` lambda sets `IsEnabled` on all four items from the same Can* calls. The pairing of an item with its query is therefore spelled out twice, in the click and again in the Opened handler, far apart. That is how a new item ends up with a click guard but no enabled refresh, or with the wrong query in one of the two spots.

I want a single private static helper. It takes the menu, the header, the gesture text, a `Func<bool>` for the check and an `Action` to run. It builds the item, wires the guarded click, hooks its own `Opened` handler that refreshes `IsEnabled`, and adds the item. The four items then become four one-line calls in the same order. I considered a list of (item, query) pairs looped over in a single Opened handler, but it still leaves the click handlers duplicated. One helper that owns both halves of the pairing removes the duplication completely.

Several details need care. I pass lambdas such as `() => worksheet.CanCut()` rather than method groups. That way `worksheet` and `reoGrid` are still read only when the menu is used, as today, and possible overloads of the ReoGrid methods cannot cause trouble. `Cut`, `Copy` and `Paste` return values that are ignored today, and an `Action`-typed lambda discards them the same way. The four Opened handlers run in item order, which has the same effect as the one combined handler. `Func` and `Action` need `using System;`. The header comment says "Opened handler" in the singular, so it should speak of the Opened event instead.

The behaviour stays identical. When the menu opens with no selection and nothing to undo, undo, cut and copy are disabled both before and after, and paste follows `CanPaste()`. Clicking Copy when `CanCopy()` returns false does nothing in both versions. A test should pin down item order, headers, gesture texts and the enabled states after `Opened`.

@@ -2,9 +2,10 @@
  * Adds a cell context menu with undo, cut, copy and paste items to a ReoGrid control. The menu is
  * built once, on the control's first Loaded event. It is tied to the worksheet that is current at
  * that moment. Each item's click checks the matching Can* query again before acting. The menu's
- * Opened handler refreshes every item's enabled state, so the menu reflects the grid's state each
+ * Opened event refreshes every item's enabled state, so the menu reflects the grid's state each
  * time it is shown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Xaml.Behaviors;
@@ -36,70 +37,31 @@
             FontSize = 12,
         };
 
-        var undoMenuItem = new MenuItem
-        {
-            Header = "Отменить",
-            InputGestureText = "Ctrl+Z",
-        };
-        undoMenuItem.Click += (_, _) => 
-        {
-            if (reoGrid.CanUndo())
-            {
-                reoGrid.Undo();
-            }
-        };
-        contextMenu.Items.Add(undoMenuItem);
-
-        var cutMenuItem = new MenuItem
-        {
-            Header = "Вырезать",
-            InputGestureText = "Ctrl+X",
-        };
-        cutMenuItem.Click += (_, _) => 
-        {
-            if (worksheet.CanCut())
-            {
-                worksheet.Cut();
-            }
-        };
-        contextMenu.Items.Add(cutMenuItem);
-
-        var copyMenuItem = new MenuItem
-        {
-            Header = "Копировать",
-            InputGestureText = "Ctrl+C",
-        };
-        copyMenuItem.Click += (_, _) => 
-        {
-            if (worksheet.CanCopy())
-            {
-                worksheet.Copy();
-            }
-        };
-        contextMenu.Items.Add(copyMenuItem);
-
-        var pasteMenuItem = new MenuItem
-        {
-            Header = "Вставить",
-            InputGestureText = "Ctrl+V",
-        };
-        pasteMenuItem.Click += (_, _) => 
-        {
-            if (worksheet.CanPaste())
-            {
-                worksheet.Paste();
-            }
-        };
-        contextMenu.Items.Add(pasteMenuItem);
-
-        contextMenu.Opened += (_, _) =>
-        {
-            undoMenuItem.IsEnabled = reoGrid.CanUndo();
-            cutMenuItem.IsEnabled = worksheet.CanCut();
-            copyMenuItem.IsEnabled = worksheet.CanCopy();
-            pasteMenuItem.IsEnabled = worksheet.CanPaste();
-        };
+        AddMenuItem(contextMenu, "Отменить", "Ctrl+Z", () => reoGrid.CanUndo(), () => reoGrid.Undo());
+        AddMenuItem(contextMenu, "Вырезать", "Ctrl+X", () => worksheet.CanCut(), () => worksheet.Cut());
+        AddMenuItem(contextMenu, "Копировать", "Ctrl+C", () => worksheet.CanCopy(), () => worksheet.Copy());
+        AddMenuItem(contextMenu, "Вставить", "Ctrl+V", () => worksheet.CanPaste(), () => worksheet.Paste());
 
         reoGrid.CellsContextMenu = contextMenu;
     }
+
+    // Builds one item whose click and enabled state both rest on the same canExecute query.
+    private static void AddMenuItem(
+        ContextMenu contextMenu, string header, string inputGestureText, Func<bool> canExecute, Action execute)
+    {
+        var menuItem = new MenuItem
+        {
+            Header = header,
+            InputGestureText = inputGestureText,
+        };
+        menuItem.Click += (_, _) =>
+        {
+            if (canExecute())
+            {
+                execute();
+            }
+        };
+        contextMenu.Opened += (_, _) => menuItem.IsEnabled = canExecute();
+        contextMenu.Items.Add(menuItem);
+    }
 }
